Deleting the logged-in user can report the wrong outcome. If the backend deletes the account but showing the success message or logging out then throws, the user is told that the deletion failed, and may also stay logged in to an account that no longer exists. The delete action can also be started again while a deletion is still pending, so a second request may fail and show an error for an account that is already gone. The error should appear only when the deletion itself did not succeed, a successful deletion should always lead to logout, and only one deletion should run at a time.

PerformUserDeletion has one try block that covers three different things: the awaited UserDelete call, the fade popup with "User successfully deleted.", and DoLogout. The catch is empty and takes every Exception, after which control reaches the "Error deleting user" log and the error popup. The method therefore treats any exception as a failed deletion, even one thrown after UserDelete has completed. The code no longer knows at that point whether the account still exists.

Take a UserDelete that completes, followed by a CallFadePopup that throws. Under the present code the exception is swallowed, DoLogout is skipped, "Error deleting user" is logged and the error popup opens. The account is gone, yet the user is told the opposite and is still logged in. If instead DoLogout throws, the user gets the success message and then the error popup, and the two contradict each other. Deletion cannot be undone, so this is a bad place for a wrong answer.

The second weakness is the time spent waiting for UserDelete. Nothing in OnDeleteUserButtonClicked or PerformUserDeletion records that a deletion is pending. The user can go through the two-step confirmation again while the first request is still running, and a second UserDelete is sent. If the backend rejects that one because the account no longer exists, which is probably what it does, the rejection produces the error popup on top of a successful deletion.

I want the decision between success and failure to rest on the deletion alone. I move the backend call into its own method, TryDeleteUser, which returns true only when UserDelete completes, and false for a missing CallbackHandler or an exception. PerformUserDeletion then branches on that result. With false it goes on to the same log and error popup as today, so a real failure looks exactly as it did. A local success flag inside the existing try would also separate the cases, but the empty catch would still hide a broken popup or logout, and the method would still need a second path to reach DoLogout.

After a successful deletion, the logout matters more than the message. I put the fade popup in a try with DoLogout in the finally, so the order stays message first and logout second, but a throwing popup no longer prevents the logout. In the example above, the new code calls DoLogout and opens no error popup. I deliberately do not catch the popup or logout exception. Because PerformUserDeletion is async void, such an exception goes to the synchronization context, where Unity should log it as what it is, instead of it being disguised as a deletion error.

For the pending request I add a bool field, _isDeletingUser. TryDeleteUser sets it before its first await, so it is already true when control returns to the UI, and clears it in a finally, so a failed attempt can be retried. OnDeleteUserButtonClicked returns early while it is set, which keeps the confirmation from opening again. PerformUserDeletion checks it as well, because a quick double click on the final Delete could otherwise start two requests from the same popup. With two such clicks, the present code can call UserDelete twice, while the new code calls it once.

I considered making _deleteUserButton non-interactable instead. That would give visible feedback, but the button would have to be restored after the await, when the menu may already be destroyed, and touching a destroyed Button throws. It would also not cover the double click inside the popup. A plain field has neither problem. The cost is that a click on the delete button during a pending deletion does nothing visible, which I find acceptable for a short wait.

Tests should use a fake callback handler with a controllable UserDelete. They should pin down that a failing UserDelete gives the error popup and no logout, that a missing handler does the same, and that a completed UserDelete followed by a throwing popup still logs out without an error popup. Another case should hold UserDelete pending, trigger the deletion again and expect a single call, then let it fail and check that a new attempt is accepted.

@@ -108,6 +108,10 @@
         /// is stored here.
         /// </summary>
         private PelberiaPopup _activePopup;
+        /// <summary>
+        /// True while a user deletion request is pending, so that a second one cannot be started.
+        /// </summary>
+        private bool _isDeletingUser;
 
         private void Awake()
         {
@@ -304,6 +308,9 @@
         /// </summary>
         private  void OnDeleteUserButtonClicked()
         {
+            // No new confirmation while an already confirmed deletion is still running.
+            if (_isDeletingUser) { return; }
+
             CloseActivePopup();
             _activePopup = PopupManager.Instance.CallRequestPopup(new RequestPopupSettings()
             {
@@ -338,30 +345,32 @@
 
         /// <summary>
         /// async void, so failures cannot reach the caller. Success ends with logout and returns. A
-        /// missing callback handler or any exception falls through to the error popup below.
+        /// deletion that did not succeed falls through to the error popup below.
         /// </summary>
         private async void PerformUserDeletion()
         {
-            try
-            {
-                if (_userState?.CallbackHandler != null)
-                {
-                    // The success popup and logout run only after this await completes without
-                    // throwing.
-                    await _userState.CallbackHandler.UserDelete();
+            // A double click on the final Delete must not send a second request.
+            if (_isDeletingUser) { return; }
+
+            if (await TryDeleteUser())
+            {
+                try
+                {
                     Debug.Log("Successfully deleted user");
                     PopupManager.Instance.CallFadePopup(new PopupSettings()
                     {
                         Message = "User successfully deleted.",
                         MessageType = PopupManager.MessageType.Info
                     });
-
-                    // Logs the deleted user out right after the success message.
+                }
+                finally
+                {
+                    // The account is gone, so the logout must happen even if the success message
+                    // could not be shown.
                     DoLogout();
-                    return;
                 }
-            }
-            catch (Exception) { }
+                return;
+            }
 
             Debug.LogError("Error deleting user");
             // This error popup is not stored in _activePopup, so CloseActivePopup will not close
@@ -373,6 +382,30 @@
                 MessageType = PopupManager.MessageType.Warning,
                 Buttons = new List<PopupButton> {  new PopupButton("Ok") }
             });
+        }
+
+        /// <summary>
+        /// Returns true only when the deletion call completed. A missing callback handler or an
+        /// exception counts as not deleted.
+        /// </summary>
+        private async Task<bool> TryDeleteUser()
+        {
+            _isDeletingUser = true;
+            try
+            {
+                if (_userState?.CallbackHandler == null) { return false; }
+
+                await _userState.CallbackHandler.UserDelete();
+                return true;
+            }
+            catch (Exception)
+            {
+                return false;
+            }
+            finally
+            {
+                _isDeletingUser = false;
+            }
         }
 
         private void DoLogout()
